The "same name" key and the name words of a contact are worked out by two separate copies of the same splitting code. Each copy picks the name field, decomposes accents, drops marks, lowercases and breaks on non-letters. If one copy ever changes, for example in how it treats digits or apostrophes, the two silently drift apart. The name match and the landline name check would then disagree about what a contact's name is. Duplicate search also splits every name a second time when it has already split it once. The name key should come from the same words, with identical results.

Two public helpers at the bottom of the finder do almost the same work. `NameWords` takes a contact and chooses `FormattedName` if it has any non-blank text, or `ComposedName` otherwise. It normalizes that name to FormD and skips `NonSpacingMark` and `SpacingCombiningMark` characters. It appends lowercased letters and digits to a running word and flushes the word on any other character. `NameKey` repeats all of that, step for step: the same field choice, the same normalization, the same category test and the same flush logic. The only differences are a `foreach` in place of an indexed loop and an early return for an empty name. After the words, `NameKey` applies its own rule: a single word shorter than 8 characters yields an empty key. Otherwise the words are sorted ordinally and joined with spaces.

The two copies are meant to agree. The landline check in `Find` compares `NameWords` output through `NamesFit`, and the name pass groups on `NameKey`. If the tokenizers ever diverge, one contact could count as "anna smith" for the landline check but produce a different key for the name match. The duplication is a latent inconsistency, not only noise.

There is also waste inside `Find`. It already builds a `words` array once, from `contacts.Select(NameWords)`, and the comment says this is done so the names are broken only once. The `byName` pass then calls `NameKey(contacts[i])` for every contact not yet joined, and that re-splits the name from scratch. So the promise in the comment is only half kept.

My plan is to keep the word-splitting in one place, `NameWords`, and to derive the key from a word list. A small private static helper takes an `IReadOnlyList<string>`, applies the one-word length rule, then sorts and joins. `NameKey(Contact)` stays public with the same signature and doc, because callers elsewhere may use it. It becomes a one-liner that feeds `NameWords(c)` into the helper. `Find` passes `words[i]` straight to the helper, so no name is split twice.

I considered a different factoring: a shared private splitter that takes a string, called by both public methods. That would keep `NameKey` independent of `NameWords`, but it adds a layer without gaining anything. `NameWords` already is that splitter, with the field choice included, and the field choice is the other duplicated piece. Building the key on top of the words mirrors the real relationship: a name key is the name words, sorted.

For the sort I use `OrderBy(w => w, StringComparer.Ordinal)` on the incoming list instead of `List.Sort`. The list passed in is the cached `words[i]`, and sorting it in place would scramble the order that `NamesFit` depends on, since it compares `a[0]` with `b[0]` as first names. `OrderBy` is stable, while the old `List.Sort` was not. This cannot change the output: elements that compare equal under an ordinal comparer are identical strings, so any order among them joins to the same text.

I checked that the dropped early return `if (name.Length == 0) return string.Empty;` changes nothing. With an empty name, `NameWords` yields no words, the count is 0 rather than 1, and joining nothing gives the empty string. A name made only of spaces or punctuation behaved the same way before: it passed the length check, produced no words and returned empty. In `Find`, keys shorter than 4 characters are skipped, so empty keys are dropped there as before.

Some examples. "José Smith" splits to ["jose", "smith"] under both the old and the new code. The key is "jose smith" in both, and the cached word order is untouched. "Smith, Anna" gives ["smith", "anna"] as words and "anna smith" as key, before and after. "Bob" is one word of 3 characters, so the key is empty either way. "Bartholomew" is one word of 11 characters, so its key is "bartholomew" in both versions.

The comment above the `words` array needs to say that the name key is now built from it too, since that is the reason to cache. `NameKey`'s doc comment stays accurate. Nothing in `DuplicateGroup`, the union logic or the ordering of groups is involved. What callers get from `Find`, `NameWords` and `NameKey` stays identical.

A test should pin `NameKey` against a few names and expect the keys listed above. It should also assert that after `Find` runs, `NameWords` for a multi-word name still comes back in written order, which guards against an in-place sort creeping in later. A `Find` run with two "Anna Smith" / "Smith Anna" entries and no shared numbers should still give one group with reason "same name".

@@ -94,7 +94,8 @@
             reasons[ra].Add(why);
         }
 
-        // Each contact's name words are looked at many times; break them once, here.
+        // Each contact's name words are looked at many times, for the landline fit and for the
+        // name key alike; break them once, here.
         var words = contacts.Select(NameWords).ToArray();
         string JoinWords(int i) => string.Join(" ", words[i]);
 
@@ -171,7 +172,7 @@
                 // Sizes are read before any name union below runs, so only contacts no number or
                 // email joined are considered.
                 if (size[Root(i)] != 1) continue; // already joined by number/email
-                var key = NameKey(contacts[i]);
+                var key = KeyFromWords(words[i]);
                 if (key.Length < 4) continue;
                 if (!byKey.TryGetValue(key, out var list)) byKey[key] = list = [];
                 list.Add(i);
@@ -254,25 +255,17 @@
     public static string NameKey(Contact c)
     {
         ArgumentNullException.ThrowIfNull(c);
-        var name = c.FormattedName.Trim().Length > 0 ? c.FormattedName : c.ComposedName;
-        if (name.Length == 0) return string.Empty;
-
-        var words = new List<string>();
-        var word = new StringBuilder();
-        foreach (var ch in name.Normalize(NormalizationForm.FormD))
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
-                continue;
-            if (char.IsLetterOrDigit(ch)) word.Append(char.ToLowerInvariant(ch));
-            else if (word.Length > 0) { words.Add(word.ToString()); word.Clear(); }
-        }
-        if (word.Length > 0) words.Add(word.ToString());
-
+        return KeyFromWords(NameWords(c));
+    }
+
+    /// <summary>The "same name" key for name words already broken by <see cref="NameWords"/>.</summary>
+    private static string KeyFromWords(IReadOnlyList<string> words)
+    {
         // A one-word key is only safe when that word is long enough to be a name of its
         // own; short ones are far more likely a nickname than the same person.
         if (words.Count == 1 && words[0].Length < 8) return string.Empty;
         // Sorting makes word order irrelevant, so "Smith Anna" and "Anna Smith" share one key.
-        words.Sort(StringComparer.Ordinal);
-        return string.Join(" ", words);
+        // The words are sorted into a new sequence, so the written order kept for NamesFit stays.
+        return string.Join(" ", words.OrderBy(w => w, StringComparer.Ordinal));
     }
 }
